During a multiplayer battle's loading, each player's frame shows a name and a percentage, but not what the player is doing. Every progress report already carries a step, and the frame only stores it, so people waiting on a slow teammate see nothing more than a number.

Show the current step in each player's frame, always matching the latest report, with nothing in its place while there is no step. Which label carries it should be adjustable in the inspector. The label's position must not disturb the player's name, and frames without such a label must look exactly as they do today.

Each teammate object holds a guid, a step and a percent. SetPercent and UpdatePercent both take a step next to the number, and both do the same two things: store the step in the public field and pass the number on to the FakePercent. The number therefore reaches something that draws it, while the step stops at a string field. The cause of the gap is that a frame has no link to any label meant for the step, so there is nowhere to put it.

The loading view fetches frames by guid through GetTeammate, including the one for the local player, and it probably reports progress through these two methods. The data is thus already arriving at the right object, and I don't need a new call or a new parameter. What still has to be checked is that the strings passed as steps are fit for players to read. If they turn out to be internal keys, they need translating where they are produced, because this class has no basis for mapping them.

The teammate needs a reference to its step label, and one method that both stores the step and shows it. SetPercent and UpdatePercent then go through that method instead of assigning the field themselves. With two separate assignments plus two separate label writes, it would be easy for one path to drift and leave an old step on screen. I keep the step field public and still fill it with exactly the value passed in, so anything that reads it gets what it gets today. Code that assigns the field directly would bypass the label, which is worth a quick search.

I considered redrawing the step on every frame tick instead, which would also catch direct assignments to the field. It would mean either writing the label constantly or remembering the last text shown, all for something that only changes when a report arrives. Showing it at the moment of the report is simpler, and it keeps the step and the number moving together.

Finding the label is the more delicate question. Init currently finds the name label by position: it takes whatever GetComponentInChildren returns first, and writes the name there unless that is lb_percent. Extending that habit to "the second label is the step" would be risky, since an existing frame may have a decorative label that would suddenly be overwritten. I prefer an inspector string holding the path of the label below the frame, with lb_step as its default in keeping with the lb_percent naming. A frame with no child at that path simply has no step label.

That choice interacts with the name lookup. Suppose someone places the step label above the name label in the hierarchy. Under the present lines the first label found would be the step label, so a player called "Anna" would have her name written into it, and the real name label would keep its placeholder text. With the new lookup the step label is passed over, the next label is the name label, and "Anna" lands where she belongs. The comment on framePrefab says the first label shows the name, so it has to mention this exception.

For a frame without a step label, the lookup must give the same answer as before. The step label is then null, no label found compares equal to it, and the first active label comes back just as GetComponentInChildren would return it. I leave the check against lb_percent in place, so a frame whose first label is the percentage still shows no name. One could argue for skipping that label as well, but it would change existing frames in a way nobody needs here.

An absent step needs care too. A freshly cloned frame would otherwise show whatever placeholder text the prefab's label contains until the first report. So Init sets the step to null right after finding the label, and a null or empty step hides the label's game object rather than leaving an empty but active widget. A later step fills in the text and activates the object again. This also works when the prefab ships with the label inactive, because Transform.Find reaches inactive children.

As a concrete case, take a report of SetPercent(0.3f, "Loading map"). Today the step field becomes "Loading map", the percent receives 0.3, and the screen says nothing about the map. Afterwards both of those still hold, and the label is active and reads "Loading map". If UpdatePercent(0.1f, 0.5f, "") follows, the field becomes empty, the percent receives the same two numbers as before, and the label disappears instead of claiming that the map is still loading.

An empty path in the inspector should mean that the feature is switched off, so I return no label for it before calling Find, rather than depending on how Find treats an empty string. A child that exists but has no UILabel also ends up as no label. In all of these cases the method that stores the step returns early once it sees there is nothing to draw on, and the number is still passed along.

A test should pin down four things: a step given through either method appears in the label; a null or empty step hides it and a later one brings it back; the name goes to the right label whether the step label comes before or after it; and a frame without a step label accepts reports without error while still storing the step. The prefab itself needs a label added at the configured path before players see any difference, and that is work in the asset rather than in this class.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The frames of a multiplayer battle's loading view: one per battle player, each with the
-    /// player's name and how far that player's loading has come.
+    /// player's name, how far that player's loading has come and, when the frame has a label
+    /// for it, the step the player is at.
     /// </summary>
     public class MultiplayerLoadingManager : MonoBehaviour
     {
@@ -19,23 +20,52 @@
             public string step;
             public FakePercent percent;
 
+            /// <summary>
+            /// Shows the step; null when the frame has no label for it.
+            /// </summary>
+            public UILabel lb_step;
+
             public void SetPercent(float value, string step)
             {
-                this.step = step;
+                SetStep(step);
                 percent.SetValue(value);
             }
 
             public void UpdatePercent(float inc, float to, string step)
             {
+                SetStep(step);
+                percent.UpdateValue(inc, to);
+            }
+
+            /// <summary>
+            /// Stores the step and shows it; the label is hidden while there is no step.
+            /// </summary>
+            public void SetStep(string step)
+            {
                 this.step = step;
-                percent.UpdateValue(inc, to);
+                if (lb_step == null)
+                {
+                    return;
+                }
+                bool hasStep = !string.IsNullOrEmpty(step);
+                if (hasStep)
+                {
+                    lb_step.text = step;
+                }
+                lb_step.gameObject.SetActive(hasStep);
             }
         }
 
         /// <summary>
-        /// The frame cloned for each player; its first label shows the player's name.
+        /// The frame cloned for each player; its first label, not counting the one for the step,
+        /// shows the player's name.
         /// </summary>
         public FakePercent framePrefab;
+        /// <summary>
+        /// Path, below the frame, of the label that shows the player's step. A frame without
+        /// a label there shows no step.
+        /// </summary>
+        public string stepLabelPath = "lb_step";
         public UIGrid grid;
 
         private List<Teammate> mTeammates = new List<Teammate>();
@@ -52,7 +82,9 @@
                 teammate.guid = players[i].guid;
                 teammate.percent = go.GetComponent<FakePercent>();
                 teammate.percent.SetValue(0f);
-                UILabel name = go.GetComponentInChildren<UILabel>();
+                teammate.lb_step = FindStepLabel(go);
+                teammate.SetStep(null);
+                UILabel name = FindNameLabel(go, teammate.lb_step);
                 if (name != null && name != teammate.percent.lb_percent)
                 {
                     name.text = players[i].playerName;
@@ -60,6 +92,35 @@
                 mTeammates.Add(teammate);
             }
             grid.Reposition();
+        }
+
+        /// <summary>
+        /// The label of this frame that shows the step; null when the frame has none.
+        /// </summary>
+        private UILabel FindStepLabel(GameObject frame)
+        {
+            if (string.IsNullOrEmpty(stepLabelPath))
+            {
+                return null;
+            }
+            Transform child = frame.transform.Find(stepLabelPath);
+            return child != null ? child.GetComponent<UILabel>() : null;
+        }
+
+        /// <summary>
+        /// The first label of this frame, passing over the one that shows the step.
+        /// </summary>
+        private UILabel FindNameLabel(GameObject frame, UILabel stepLabel)
+        {
+            UILabel[] labels = frame.GetComponentsInChildren<UILabel>();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != stepLabel)
+                {
+                    return labels[i];
+                }
+            }
+            return null;
         }
 
         public void Clear()
